The add-to-list dialog tells its caller whether the car's lists changed, but that answer is often wrong. If the user creates a new list and then cancels, or the reload after creating a list fails, the caller hears "nothing changed" even though a list now exists. Save, meanwhile, writes every list back whether or not its tick moved. If one write fails part-way, retrying writes the earlier lists again. Save should send only lists whose membership really changed, and the result should be true exactly when something changed on the server. The view should also be able to tell whether unsaved ticks are pending.

Today the view model knows nothing about the state it started from. Initialize asks the factory for items, and each tap on an add-to-list item flips CarIsInList in memory. Save then takes every item of type IAddToListListItemModel and calls its Save with the list service, one after another, through a lazy Select and a foreach that awaits each task. Whether an item was actually changed plays no part, so a list the user never touched gets written just the same.

The result sent back to the caller has the same blind spot. Cancel always closes with AddCarToListViewModelResult(false), and the catch in Initialize does too. CreateNewList calls CreateCarList, which creates a list on the server, and then reloads through Initialize. After that, Cancel still reports false, even though the set of lists has changed. The car report view navigates here and gets this result back, so it probably decides from that flag whether to refresh. A false there means a stale screen. The same happens when the reload after a creation fails: Initialize closes with false right after a list was created.

Save has a partial-failure problem too. Because the writes run in order and nothing records which of them succeeded, a throw on the third item leaves the first two written but still looking pending. The view stays open. If the user presses Save again, every item is written again, and if they cancel instead, the caller hears false although two lists changed.

I want the view model to remember two things. The first is the in-list flag of every add-to-list item as the server last had it. The second is a single flag that turns true once anything has been written or created while the view is open. For the first I use a dictionary keyed by the item. It is rebuilt after every load and updated one entry at a time as each write succeeds. The items are probably plain models without their own Equals, so the default comparer gives reference identity, which is exactly what I need: the entries belong to the current set of items. I fill the dictionary through the indexer rather than ToDictionary, so that if two items ever did compare equal the snapshot would not throw in the middle of a load.

A helper returns the items whose flag differs from the recorded value. Any item the dictionary does not know counts as changed. That should not happen, because the snapshot is taken right after the factory runs, but if it ever does, writing an extra item is safer than silently skipping a real change. A bindable HasUnsavedChanges sits on top of the same helper. It gets raised after each toggle, after each snapshot and at the end of Save, so a view can mark pending work if it wants to. No view has to bind to it, and the fragment that hosts this view model goes on working unchanged.

Save now takes the changed items up front as a list. If that list is empty, there is nothing to send, so Save closes at once with the flag, without showing the loader. Otherwise it shows the loader and writes each changed item in order. After each successful write it stores the item's current flag in the dictionary and sets the flag. If a write throws, the exception still leaves Save as it does today, the view stays open and finally hides the loader. The items already written no longer count as pending, though, so a second Save sends only the rest. After a full run it still raises the positive app-review experience and closes with true.

I considered keeping the lazy Select and simply filtering it. But the old null check on the Select result can never be true, so its DecreasePositiveExperience branch has never run. Materialising the filtered items into a list gives me a count for the early close and lets the loop update the snapshot per item, which the Select-plus-WhenAll shape made awkward. So the dead branch goes, and the loop awaits each Save directly. Whatever task type Save returns, a plain await handles it the same way Task.WhenAll over a single task did.

Cancel and the catch in Initialize now pass the flag instead of false. CreateNewList sets the flag right after CreateCarList returns and before reloading. A list that now exists on the server is therefore reported however the dialog closes afterwards, including a failed reload that closes from inside Initialize.

Pending toggles across a list creation are a separate matter. The factory builds new item objects and I have no identity on IAddToListListItemModel to match old items to new ones, so I cannot carry unsaved ticks over. That stays as it is. Initialize rebuilds the snapshot from the fresh items, so the dropped ticks also stop counting as unsaved, and the comment in CreateNewList should say so. The header comment needs updating too: it says Cancel closes with false, and it describes Save as going through all items.

Some examples make the difference concrete. Say there are two lists: Family, where the car starts in the list, and Work, where it does not. The user taps Family twice and Work once, then presses Save. Today Save writes Family and Work and closes with true. With the new lines, Family's flag matches its recorded true again, so only Work is written, and the result is true. Now say the user opens the dialog and presses Save without touching anything. Today both lists are written and the result is true. Now nothing is written, no loader appears, and the result is false, because nothing changed. If the user had created a list called Trips first, the same Save would close with true without writing anything.

Next case: the user creates Trips and then presses Cancel. Today the caller gets false. Now it gets true. If the user toggles Work and cancels without creating anything, the caller gets false, as before, and nothing is written.

A few edge cases are worth stating. Save before anything is loaded still returns early without closing, as it did, because of the null check on the items. Calling HideLoading from finally on the early-close path matches what the old early return already did. Raising HasUnsavedChanges after the view has closed is harmless. The only visible change in app-review behaviour is that a Save with nothing to write no longer counts as a high positive experience, since no work was done.

Tests should pin down the following. Toggling an item twice and saving leads to no Save call on that item. A Save with no changes closes with false, or with true after a creation. A throw on the second of three changed items leaves the first recorded, so a repeated Save calls Save only on the second and third. Cancel after a successful CreateCarList closes with true, and so does a failing reload right after a creation. HasUnsavedChanges should flip on a toggle and back off after the items are reloaded or saved.

@@ -4,7 +4,9 @@
  * loads the car report and builds the list items through the factory. Tapping an item either
  * prompts for a new list, which is created and followed by a full reload through Initialize, or
  * flips that item's in-list flag in memory. Nothing is written to the list service until Save goes
- * through the items and closes; Cancel closes with false.
+ * through the items whose flag differs from the last loaded or saved state and closes. The result
+ * is true whenever something on the server changed while the view was open, which includes a list
+ * created from here, so Cancel and a failed load report that too.
  */
 using Torraria.Core.Factories;
 using Torraria.Core.Localization.Translations;
@@ -43,6 +45,16 @@
 		/// is passed as is to the list factory and to list creation.
 		/// </summary>
 		private Domain.Models.CarReports.Car _car;
+		/// <summary>
+		/// In-list flag of every add-to-list item as the server last had it. It is rebuilt after each
+		/// load and updated item by item as writes succeed, so only real changes are sent.
+		/// </summary>
+		private Dictionary<IAddToListListItemModel, bool> _savedStates = new Dictionary<IAddToListListItemModel, bool>();
+		/// <summary>
+		/// True once a list has been created or a membership has been written while this view is
+		/// open. Every close reports it, so the caller knows whether to refresh.
+		/// </summary>
+		private bool _listsChanged;
 
         public AddCarToListViewModel(ICarService carService,
 			ICarListService carListService,
@@ -73,8 +85,9 @@
 
         /// <summary>
         /// CreateNewList also runs this so that the new list appears. Any failure while loading
-        /// closes this view model with ListChanged false, and the loading indicator is hidden
-        /// whether loading succeeded or failed.
+        /// closes this view model with ListChanged telling whether a list was already created or
+        /// written, and the loading indicator is hidden whether loading succeeded or failed. A
+        /// successful load records the state of every item as the saved state.
         /// </summary>
         public override async Task Initialize()
         {
@@ -85,10 +98,11 @@
                 var carReport = await _carService.GetCarReport(_licensePlateNumber);
                 _car = carReport?.Car;
                 AddCarToListList = await AddCarToListListFactory.GenerateAddCarToListList(_carListService, _myCarService, _car);
+                TakeSavedStates();
             }
             catch (Exception e)
             {
-				await NavigationService.Close(this, new AddCarToListViewModelResult(false));
+				await NavigationService.Close(this, new AddCarToListViewModelResult(_listsChanged));
 			}
             finally
             {
@@ -124,8 +138,53 @@
         public IMvxAsyncCommand SaveCommand { get; }
 
         /// <summary>
-        /// Writes every add-to-list item back through the list service, then closes with
-        /// ListChanged true. OfType leaves out items of other types, such as the create-list entry.
+        /// True while at least one add-to-list item has a flag that differs from its last loaded
+        /// or saved state. It is raised after every toggle, load and save.
+        /// </summary>
+        public bool HasUnsavedChanges => GetChangedItems().Any();
+
+        /// <summary>
+        /// Add-to-list items whose flag no longer matches the recorded state. An item that was
+        /// never recorded counts as changed, so it is written rather than silently skipped.
+        /// </summary>
+        private List<IAddToListListItemModel> GetChangedItems()
+        {
+            var carListItems = AddCarToListList?.OfType<IAddToListListItemModel>();
+
+            if (carListItems == null)
+                return new List<IAddToListListItemModel>();
+
+            return carListItems
+                .Where(item => !_savedStates.TryGetValue(item, out var savedState) || savedState != item.CarIsInList)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records the flag of every current add-to-list item as the state the server holds. Items
+        /// from an earlier load are forgotten, so their toggles no longer count as pending.
+        /// </summary>
+        private void TakeSavedStates()
+        {
+            _savedStates = new Dictionary<IAddToListListItemModel, bool>();
+
+            var carListItems = AddCarToListList?.OfType<IAddToListListItemModel>();
+
+            if (carListItems != null)
+            {
+                foreach (var item in carListItems)
+                {
+                    _savedStates[item] = item.CarIsInList;
+                }
+            }
+
+            RaisePropertyChanged(() => HasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Writes back through the list service only the add-to-list items whose flag changed,
+        /// then closes with ListChanged true. With nothing to write it closes at once and reports
+        /// only earlier changes, such as a created list. OfType leaves out items of other types,
+        /// such as the create-list entry.
         /// </summary>
         private async Task Save()
         {
@@ -138,23 +197,25 @@
                 if (carListItems == null)
                     return;
 
-                _userDialogService.ShowLoading(AppResources.Loading);
-
-                // Select is lazy, so each item's Save starts only when the loop below reaches it,
-                // and the writes run one after another in list order. If a write throws, the later
-                // items are not written and the view does not close, but finally still hides the
-                // loader.
-                var updateCarListTasks = carListItems.Select(cl => cl.Save(_carListService));
-
-                if (updateCarListTasks == null)
+                var changedItems = GetChangedItems();
+
+                if (changedItems.Count == 0)
                 {
-                    _appReviewService.DecreasePositiveExperience(Decrease.LowExperience);
+                    await NavigationService.Close(this, new AddCarToListViewModelResult(_listsChanged));
                     return;
                 }
 
-                foreach (var updateCarListTask in updateCarListTasks)
+                _userDialogService.ShowLoading(AppResources.Loading);
+
+                // The writes run one after another in list order. Each item's state is recorded as
+                // soon as its write succeeds, so if a later write throws, the view does not close,
+                // the written items no longer count as pending and a second Save sends only the
+                // rest. finally still hides the loader.
+                foreach (var changedItem in changedItems)
                 {
-                    await Task.WhenAll(updateCarListTask);
+                    await changedItem.Save(_carListService);
+                    _savedStates[changedItem] = changedItem.CarIsInList;
+                    _listsChanged = true;
                 }
 
                 _appReviewService.IncreasePositiveExperience(Increase.HighExperience);
@@ -164,20 +225,24 @@
             finally
             {
                 _userDialogService.HideLoading();
-            }
-        }
-
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// Drops toggles that were not saved, but still reports a list created or written earlier.
+        /// </summary>
         private async Task Cancel()
         {
-            await NavigationService.Close(this, new AddCarToListViewModelResult(false));
+            await NavigationService.Close(this, new AddCarToListViewModelResult(_listsChanged));
         }
 
         public MvxAsyncCommand<IListItem> ListItemSelectedCommand { get; }
 
 		/// <summary>
 		/// Routes a tap by item type. The create-list entry opens the name prompt. An add-to-list
-		/// item only toggles its flag in memory until Save. Any other type throws
-		/// NotSupportedException.
+		/// item only toggles its flag in memory until Save and refreshes HasUnsavedChanges. Any
+		/// other type throws NotSupportedException.
 		/// </summary>
 		async Task ListItemSelected(IListItem listItem)
 		{
@@ -190,6 +255,7 @@
             if (listItem is IAddToListListItemModel addCarToListListItem)
             {
                 addCarToListListItem.CarIsInList = !addCarToListListItem.CarIsInList;
+                await RaisePropertyChanged(() => HasUnsavedChanges);
                 return;
             }
 
@@ -226,8 +292,13 @@
 
                 var newCarList = await _carListService.CreateCarList(promptResponse.Text, _car);
 
-                // Initialize replaces AddCarToListList with fresh items from the factory, so
-                // toggles on the old items that were not saved are dropped.
+                // The list now exists on the server, so the view reports a change however it
+                // closes from here on, even if the reload below fails.
+                _listsChanged = true;
+
+                // Initialize replaces AddCarToListList with fresh items from the factory and
+                // records their states, so toggles on the old items that were not saved are
+                // dropped and no longer count as unsaved changes.
                 await Initialize();
             }
             catch (Exception)
